The potential bar's fill jumps straight to each new value whenever a potential updates, which looks abrupt when progress comes in large steps. I'd like an optional setting that lets the fill glide toward the new value at a chosen speed. Leaving the setting at zero should keep today's instant jump.

Setting a new potential should still show its progress at once, without animating from the old potential's value. A bar that is disabled and later re-enabled should also show the current progress straight away. Today a re-enabled bar keeps a stale fill until the next update arrives.

The fill is written in two places today. SetPotential assigns `this.TrackedPotential.CompletedPercentage` to `ProgressFillImage.fillAmount` when a potential is assigned. OnPotentialUpdate writes the same value each time the potential's PotentialUpdate event fires. Both are direct assignments, so the bar snaps to the new value in a single frame. Nothing exists that could animate it, because the component has no per-frame hook at all, only OnEnable and OnDisable.

To animate, the bar has to remember where it is heading and step toward that point every frame. I'll add a public `FillSpeed` field, measured in fill units per second, and a private `targetFill`. A new Update hook moves `fillAmount` toward `targetFill` with `Mathf.MoveTowards(current, targetFill, FillSpeed * Time.deltaTime)`. MoveTowards fits better than Lerp here. It reaches the target exactly and moves at a constant rate, so "units per second" means what it says. Mathf and Time both come from UnityEngine, which the file already imports.

Both write sites need the same two steps: record the target, then either snap or leave the change to Update. That belongs in one small helper, `ApplyFill(bool immediate)`. It sets `targetFill` from CompletedPercentage. It writes the fill directly when `immediate` is true or when FillSpeed is zero or less. SetPotential calls it with true, because a newly assigned potential shouldn't animate from whatever the previous potential showed. OnPotentialUpdate calls it with false. The `if(this.TrackedPotential)` guard in OnPotentialUpdate stays.

The default of FillSpeed is 0f, so today's behaviour is kept wherever nobody sets it. The play scene creates its bars with AddComponent<PotentialBar>(), and those keep jumping exactly as they do now. In Update, a FillSpeed of zero or less also writes `targetFill` directly. That matters if someone lowers the speed to zero mid-glide: the bar finishes at the right value rather than freezing halfway.

I'll pass the target through Mathf.Clamp01 before storing it. Image clamps fillAmount to the 0 to 1 range itself. If CompletedPercentage ever reported something above 1, the stored target would never equal the clamped fillAmount, and Update would keep rewriting the fill every frame. Clamping the target first makes the equality check settle. The visible result is the same as now, since the image clamped anyway.

Update returns early when there is no TrackedPotential. Without that, a freshly added bar with `targetFill` still at 0 would animate its image down before any potential is assigned. When the fill already equals the target, Update returns without touching the image.

OnEnable needs attention too. While the bar is disabled it has no listener, so it misses updates. Update doesn't run then either. With animation enabled, a re-enabled bar would slowly slide from a stale value, so OnEnable now calls ApplyFill(true) after re-adding the listener. This also gives the zero-speed case the fix the task asks for: a re-enabled bar shows current progress at once instead of waiting for the next event. The call sits inside the existing TrackedPotential check. That matters because OnEnable runs during AddComponent, before any potential or image is assigned. The comment above that check and the file's header comment both need rewording to describe the new behaviour.

An example: the fill sits at 0.2 and an update raises CompletedPercentage to 0.6. Today the fill becomes 0.6 immediately, and it still does with FillSpeed 0. With FillSpeed 2 at roughly 60 frames per second, deltaTime is about 0.0167, so each frame moves the fill by about 0.033. It reaches 0.6 after about 0.2 seconds and then stops changing. If SetPotential instead assigns a different potential at 0.9, the fill shows 0.9 in that same call, whatever the speed.

A test should pin down several things. A bar with FillSpeed 0 matches the new value right after OnPotentialUpdate. A bar with a positive speed is unchanged right after the event and reaches the target after enough simulated frames, never overshooting it. SetPotential always snaps. Re-enabling a bar whose potential changed while it was disabled shows the current value immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of one potential as a fill amount, together with its description and the icon
  * and name of the ability it adds. SetPotential moves the update listener to the new potential and
- * fills every field once. After that, each update event refreshes only the fill.
+ * fills every field once. After that, each update event refreshes only the fill. With FillSpeed
+ * above zero the fill glides toward each new value instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,25 @@
         public Text AbilityName;
         
         public Potential TrackedPotential;
+        
+        /// <summary>
+        /// Speed, in fill units per second, at which the fill moves toward a new value.
+        /// Zero or less makes the fill jump straight to the new value.
+        /// </summary>
+        public float FillSpeed = 0f;
+        
+        private float targetFill;
         #endregion
 
         #region Hooks
         public void OnEnable()
         {
-            // Listening resumes on enable only if a potential is already assigned.
+            // Listening resumes on enable only if a potential is already assigned. Updates missed
+            // while disabled are caught up at once rather than animated.
             if(this.TrackedPotential)
             {
                 this.TrackedPotential.PotentialUpdate.AddListener(this.OnPotentialUpdate);
+                this.ApplyFill(true);
             }
         }
 
@@ -38,6 +49,24 @@
             {
                 this.TrackedPotential.PotentialUpdate.RemoveListener(this.OnPotentialUpdate);
             }
+        }
+
+        public void Update()
+        {
+            if(!this.TrackedPotential)
+            {
+                return;
+            }
+            
+            float currentFill = this.ProgressFillImage.fillAmount;
+            if(currentFill == this.targetFill)
+            {
+                return;
+            }
+            
+            this.ProgressFillImage.fillAmount = this.FillSpeed > 0f
+                ? Mathf.MoveTowards(currentFill, this.targetFill, this.FillSpeed * Time.deltaTime)
+                : this.targetFill;
         }
         #endregion
 
@@ -56,9 +85,8 @@
             
             this.TrackedPotential = newPotential;
             
-            // CompletedPercentage is used directly as the fill amount, which for an Image runs
-            // from 0 to 1.
-            this.ProgressFillImage.fillAmount = this.TrackedPotential.CompletedPercentage;
+            // A new potential is shown at its current progress at once, without animating.
+            this.ApplyFill(true);
             
             this.Description.text = this.TrackedPotential.DisplayDescription;
             
@@ -74,7 +102,25 @@
             // Description, icon and name are not refreshed here.
             if(this.TrackedPotential)
             {
-                this.ProgressFillImage.fillAmount = this.TrackedPotential.CompletedPercentage;
+                this.ApplyFill(false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the tracked potential's progress as the fill target and, if immediate or if
+        /// FillSpeed is zero or less, shows it at once.
+        /// </summary>
+        /// <param name="immediate">Whether to skip the animation.</param>
+        private void ApplyFill(bool immediate)
+        {
+            // CompletedPercentage is used as the fill amount, which for an Image runs from 0 to 1.
+            this.targetFill = Mathf.Clamp01(this.TrackedPotential.CompletedPercentage);
+            
+            if(immediate || this.FillSpeed <= 0f)
+            {
+                this.ProgressFillImage.fillAmount = this.targetFill;
             }
         }
         #endregion
